When someone leaves the firmware reset dialog with the back key, nothing is tracked, while leaving through the close image is recorded as an exit. Exit figures therefore miss people who back out. A back press should count as one exit, just like the close image. Choosing reset or booking an appointment must still not count as an exit, and closing must behave as it does today.

The dialog has one way out in code, OnBackPressed, and everything goes through it. The close image calls Vm.TrackActionExitPage() and then OnBackPressed(). The reset handler calls Vm.TrackReset() and the booking handler Vm.TrackBookAppointment(), and each then calls the same method. The override itself only runs the base handling and returns true. So when the back key is what triggers it, the dialog goes away and no exit is recorded, although the user has done the same thing as tapping the close image.

The obvious one-line answer, tracking the exit inside OnBackPressed and leaving the rest alone, is wrong because that method is shared. A tap on the close image would record two exits, and a tap on reset would record a reset followed by an exit. I could keep a flag saying that a choice has been made and test it in the override, but that adds state which every handler must remember to set. I prefer to separate the two meanings: OnBackPressed becomes leaving without a choice, which tracks and then dismisses, and a small private method, CloseWithoutExitTracking, only runs the base handling. The reset and booking handlers use the private method, and the close image simply calls OnBackPressed.

In concrete terms, a back press today gives zero TrackActionExitPage calls and will give one. A tap on the close image gives one today and still gives one, with the tracking still ahead of the dismissal. A tap on reset gives one TrackReset call and no exit, both before and after. Booking likewise gives one TrackBookAppointment call, no exit, and then the same navigation to store_locator_nearby_stores_list. The override still returns true, so whoever asks whether the press was handled gets the same answer.

The point I have to check is how the base class delivers the back key. It probably routes it to OnBackPressed, since the override exists to report the press as handled, but a tap outside the dialog may be cancelled by another route, and I make no claim to cover that. I should also check that no other code calls OnBackPressed on this dialog merely to close it, because such a call would now count as an exit. HomeActivity and BaseMainFragment create the dialog through NewInstance(), which keeps its signature, so opening it is unaffected.

The comment in the reset handler says that OnBackPressed dismisses the dialog, so it has to name the new method instead, and the summary on the override should state that the press is tracked. A test should open the dialog and pin the counts for each way out: one exit for back, one for the close image, none for reset and none for booking. The close image case matters most, as it is where double counting would creep back in.

@@ -89,9 +89,8 @@
 
             buttonClose.Click += (sender, e) =>
             {
-                // The exit is tracked before the dialog is dismissed, matching the order used on
-                // the reset and book paths.
-                Vm.TrackActionExitPage();
+                // The close image leaves the dialog exactly as a back press does. OnBackPressed
+                // tracks the exit before dismissing, so it must not be tracked here as well.
                 OnBackPressed();
             };
         }
@@ -99,12 +98,12 @@
         private void OpenRfuActivity(object sender, EventArgs e)
         {
             // The tracking call and the intent are prepared while the dialog is still attached,
-            // because OnBackPressed below dismisses it.
+            // because CloseWithoutExitTracking below dismisses it.
             Vm.TrackReset();
             Intent intent = RemoteFirmwareActivity.GetIntent(Activity, "remote_firmware_update_resetting_firmware");
             var activity = Activity;
 
-            OnBackPressed();
+            CloseWithoutExitTracking();
 
             // The 250 ms wait lets the dismissal finish before the next screen opens. By then the
             // fragment may be detached, so the host activity captured above is used and checked on the UI thread.
@@ -123,17 +122,28 @@
             Vm.TrackBookAppointment();
             // The dialog is dismissed before navigation. The ?. turns the navigation into a no-op
             // when the host is not a HomeActivity.
-            OnBackPressed();
+            CloseWithoutExitTracking();
             (Activity as HomeActivity)?.GoToWithPopInclusive("store_locator_nearby_stores_list");
         }
 
         /// <summary>
+        /// Leaves the dialog without a choice, which is tracked as an exit before the dismissal.
         /// After the base handling runs, the back press is always reported as handled.
         /// </summary>
         public override bool OnBackPressed()
         {
+            Vm.TrackActionExitPage();
+            CloseWithoutExitTracking();
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses the dialog through the base handling only. The reset and book paths use it
+        /// because they track their own action and must not count as an exit.
+        /// </summary>
+        private void CloseWithoutExitTracking()
+        {
             base.OnBackPressed();
-            return true;
         }
     }
 }
